A reminder reported while its function is still locked is thrown away. When the player later unlocks that function, its badge stays dark until some other code happens to report the same reminder again, so a player can open a new feature and miss something that was already waiting there.

The latest report for a locked type should take effect once the function is unlocked, at the next player info or bag data update, with the usual change event. Until then the type must read exactly as it does today. Reports for unlocked types, BAG and ANSWER_QUESTION must behave as before, and Cleanup must forget anything still waiting.

UpdateRemind gates everything on one condition: the type is BAG, or QTaskDataNew.IsFunctionUnlock accepts its numeric value, or the type is ANSWER_QUESTION. When none of these holds, the method falls through to its end without doing anything. The parameter is not kept anywhere, so the information that something is waiting for the player is gone the moment the call returns.

That is harmless only if whoever sent the report sends it again after the unlock. I know of callers such as QMailData, which reports MAIL with its isMail flag, and QWorldBossData, which reports WORLDBOSS with needRemind. They probably report when their own data changes, not when a function becomes available, so nothing guarantees a second report at the right time. The manager is the one place that knows a report has been refused, so it is the natural place to remember it.

I want to hold the refused report in a dictionary keyed by type, separate from NewRemindDic. Putting it into NewRemindDic with some locked marker would be shorter but wrong: that dictionary is public, and QActivitySummaryData asks it whether it contains a type. A locked type turning up there would change an answer that other code already relies on. With a private LockedRemindDic, a locked type stays absent from NewRemindDic until it is really recorded.

One entry per type is enough. If a locked type is reported as new and then as no longer new, only the second report says anything true, so the later one replaces the earlier. For the same reason, a report that passes the gate first removes whatever is held for its type. Otherwise an old held value could be applied after a fresh one and turn a badge back on that had just been cleared.

The next question is when to look at the held reports again. I have no event in this code that says a function was unlocked, and I do not want to invent one that other parts would have to send. The player info handler and the bag data handler already rerun the beast-unlock check, so both are already treated here as moments when something may have become available. Looking again at the end of both fits that pattern. Whether every unlock is followed by one of these two events still has to be checked in the game, but an unlock probably changes player info or brings rewards into the bag.

The order inside the handlers matters a little. In the player info handler the GET_NEW_TITLE report goes first and the held reports follow, so a freshly computed title flag wins over a held one. In the bag handler the beast and gem checks run first for the same reason, since they may well send reports of their own. The comment on the bag handler says it records nothing itself, which stops being true, so it has to be reworded.

Applying a held report goes through UpdateRemind itself instead of writing to NewRemindDic directly. That way the comparison with the recorded flag, the group lists and EVENT_REMIND_CHANGE all follow the normal path, and listeners cannot tell a delayed report from a direct one. It also means that a type which turns out to be locked after all simply goes back into the held dictionary.

There is one trap in that. UpdateRemind removes the held entry, so calling it while enumerating LockedRemindDic would make the enumeration throw. I therefore collect the unlocked types into a list first and record them in a second loop. A listener reacting to the event for the first type may send a newer report for the second one, which clears its held entry, so the second loop looks each type up again and skips it if it is gone.

The gate is now needed in two places, so it moves into a small private method, IsRecordable, with the same three conditions in the same order and the same arguments to IsFunctionUnlock. The exemption for BAG and ANSWER_QUESTION is therefore unchanged, and neither type can ever end up held. When nothing is held, the recheck returns at once, and otherwise it costs one unlock check per held type plus a second for each one passed on to UpdateRemind, which is small for events of this kind.

Take MAIL reported with hasNew true while its function is locked, followed by the unlock and a player info update. Under the present lines NewRemindDic has no MAIL entry at any point and no event goes out for it. Under the new lines LockedRemindDic holds MAIL with true after the report, NewRemindDic still lacks it, and the player info handler then records MAIL as true and one EVENT_REMIND_CHANGE follows, because the first report for a type counts as a change.

Now take MAIL reported true and then false, both while locked. Today both vanish. With the new behaviour the held entry ends as false, and after the unlock MAIL is recorded as false with one event, exactly what a direct first report of false does. I keep that instead of dropping held false values, because a type may already be recorded as true from an earlier unlocked period, and then the false is precisely what must get through.

Cleanup has to clear the held reports along with the other collections; otherwise reports from one session could surface in the next, since QGameManager calls Cleanup. Tests should pin down that a locked type stays out of NewRemindDic, that it appears after an unlock plus either handler, that the latest of several held reports wins, that a direct report discards the held one, and that nothing is applied after Cleanup. A case with two types unlocking together is worth having, because it covers the enumeration trap.

@@ -4,6 +4,8 @@
  * through UpdateRemind, and from three events that Init registers. Destroy unregisters those
  * handlers, clears all state and drops the singleton, so the next Instance access starts fresh.
  * UpdateRemind only records a type whose function is unlocked, apart from BAG and ANSWER_QUESTION.
+ * The latest report for a locked type is held back and recorded at the first player info or bag
+ * data update that finds the function unlocked.
  * Only a changed flag updates the groups and sends EVENT_REMIND_CHANGE.
  */
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
 	  /// </summary>
 	  private   List<QRemindType> MoreRefList = new List<QRemindType>();
 	  private   List<QRemindType> ActivityRefList = new List<QRemindType>();
+	  /// <summary>
+	  /// Latest report for each type whose function was still locked when the report arrived. These
+	  /// types stay out of NewRemindDic until RecordUnlockedReminds passes them on.
+	  /// </summary>
+	  private   Dictionary<QRemindType, QRemindParam> LockedRemindDic = new Dictionary<QRemindType, QRemindParam>();
 
 	  private static QNewEventRemindManager instance;
 
@@ -49,6 +56,7 @@
 		NewRemindDic.Clear ();
 		MoreRefList.Clear ();
 		ActivityRefList.Clear ();
+		LockedRemindDic.Clear ();
 	  }
 
 	  public static void Destroy ()
@@ -71,23 +79,27 @@
 	  {
 	    QBeastData.Instance.CheckNewBeastCanBeUnlocked ();
 		UpdateRemind (new QRemindParam (){ type = QRemindType.GET_NEW_TITLE, hasNew = QYPlayerInfoData.Instance.IsShowTitleRemind () });
-	  }
-
-	  /// <summary>
-	  /// Records nothing itself; it only reruns the beast-unlock and gem checks after bag data
-	  /// arrives.
+		// Held reports come last, so the fresh title report above wins over a held one.
+		RecordUnlockedReminds ();
+	  }
+
+	  /// <summary>
+	  /// Makes no report of its own; it reruns the beast-unlock and gem checks after bag data
+	  /// arrives, then records held reports whose function is unlocked by now.
 	  /// </summary>
 	  private void UpdateBagData_Handler (object param)
 	  {
 	    QBeastData.Instance.CheckNewBeastCanBeUnlocked ();
 		QYEquipmentData.Instance.CheckCanEquipGem ();
+		RecordUnlockedReminds ();
 	  }
 
 	  public void UpdateRemind (QRemindParam param)
 	  {
 		QRemindType tempType = param.type;
-		// The enum value doubles as the function id passed to the unlock check.
-		if (tempType == QRemindType.BAG || QTaskDataNew.IsFunctionUnlock ((int)tempType, 0, 0, QTaskDataNew.UnlockType.OnlyId) || QRemindType.ANSWER_QUESTION == tempType) {
+		if (IsRecordable (tempType)) {
+		  // This report is newer than anything held for the type.
+		  LockedRemindDic.Remove (tempType);
 				
 		  bool b = false;
 		  // The first report for a type counts as a change even when hasNew is false, so listeners
@@ -124,7 +136,52 @@
 			}
 		}
 	  }
+	  else
+	  {
+	    // Only the latest report counts, so it replaces an older one held for the same type.
+	    LockedRemindDic[tempType] = param;
+	  }
 	}
+
+	  /// <summary>
+	  /// True when the type's function is unlocked; BAG and ANSWER_QUESTION always pass.
+	  /// </summary>
+	  private bool IsRecordable (QRemindType type)
+	  {
+	    // The enum value doubles as the function id passed to the unlock check.
+	    return type == QRemindType.BAG || QTaskDataNew.IsFunctionUnlock ((int)type, 0, 0, QTaskDataNew.UnlockType.OnlyId) || QRemindType.ANSWER_QUESTION == type;
+	  }
+
+	  /// <summary>
+	  /// Passes each held report whose function is unlocked by now to UpdateRemind, so groups and
+	  /// listeners see it like a direct report. Types that are still locked stay held.
+	  /// </summary>
+	  private void RecordUnlockedReminds ()
+	  {
+	    if (LockedRemindDic.Count == 0)
+		{
+		  return;
+		}
+	    // UpdateRemind changes LockedRemindDic, so collect the types before recording any.
+	    List<QRemindType> unlockedList = new List<QRemindType>();
+	    foreach (QRemindType type in LockedRemindDic.Keys)
+		{
+		  if (IsRecordable (type))
+		  {
+			unlockedList.Add (type);
+		  }
+		}
+	    for (int i = 0; i < unlockedList.Count; i++)
+		{
+		  QRemindParam held;
+		  // A listener may have sent a newer report for this type in the meantime, which
+		  // drops the held one.
+		  if (LockedRemindDic.TryGetValue (unlockedList[i], out held))
+		  {
+			UpdateRemind (held);
+		  }
+		}
+	  }
 
 	  public bool HasMoreRef ()
 	  {
